SelectionAwareDocument spells out the same rules several times. What IsEditable and IsAutoSelect mean for a segment is written in each setter and again in PropagateToSegment, so a new segment kind or changed rule can easily reach one place and miss the other. ResultChanged also carries two near-identical hand-written subscription loops, yet raising it can still fail if the last handler unsubscribes at that moment. Each rule should be stated once, and raising the event should be safe against a concurrent unsubscribe. Everything else callers and segments get today must stay the same.

The document has two flags and pushes each of them down to its segments. IsEditable drives IsRequired on optional integer segments and PromptEnabled on list segments. IsAutoSelect drives IsRightAligned on integer segments and RequireComplete on list segments. That is four small rules, and today they take up three blocks of type tests: one in each setter, and a third in PropagateToSegment that interleaves both flags.

The third block is the awkward one. It tests for IntegerSegment first, nests the OptionalIntegerSegment test inside it, and then handles ListSegment with two assignments. To see that it agrees with the setters, I have to untangle it by flag and compare line by line. The comment above it promises the same mapping as the setters, but nothing except care keeps that promise true.

The cost shows up the next time someone adds a segment kind. If the new kind is handled in the IsEditable setter but forgotten in PropagateToSegment, a segment that is configured one at a time ignores the flag until somebody toggles it. The reverse slip gives a segment that starts out right and then stops following changes. Both faults depend on the order of operations, which makes them hard to notice.

So I want one statement of the mapping per flag: a small private method that takes a segment and a value, and does the type tests and the assignment. I call them ApplyEditable and ApplyAutoSelect. Each setter runs its own method over all segments, and PropagateToSegment calls both for the segment it is given. Neither uses any document state, so they are static, and the value they apply is always the one passed in.

The tempting shortcut is a single method that applies both flags, with both setters simply calling PropagateToSegment in their loops. I reject that because it changes what a setter touches. Setting IsEditable today never writes IsRightAligned or RequireComplete. Under the shortcut it would rewrite both, and it would also run base.PropagateToSegment for every segment, plus whatever an override adds. A segment whose alignment had been set separately would lose it on an unrelated toggle.

Order matters a little too. For an optional integer segment, PropagateToSegment now writes IsRightAligned before IsRequired, and for a list segment RequireComplete before PromptEnabled. In both cases the auto-select value goes first. Calling ApplyAutoSelect and then ApplyEditable keeps that sequence, so a segment that reacts to its property changes sees them arrive as before. I put that in a comment, because two adjacent calls otherwise look freely swappable.

A concrete case: take a document with IsEditable true and three segments, an optional integer, a plain integer and a list, and set IsEditable to false. Under the present loop the optional one gets IsRequired false, the list gets PromptEnabled false, and the plain integer matches neither test and is left alone. ApplyEditable performs the same two tests with the same value, so the three outcomes are identical, and RaiseTextChanged still follows once after the loop.

For the single-segment path, take IsAutoSelect true, IsEditable false and an optional integer segment. The present nested block sets IsRightAligned to true and then IsRequired to false. With the two calls, ApplyAutoSelect matches the segment as an IntegerSegment and sets IsRightAligned to true, and ApplyEditable matches it as an OptionalIntegerSegment and sets IsRequired to false. The nesting was only ever a way to share one outer test, and flattening it loses nothing, since the optional kind is an integer kind.

One assumption sits under that flattening: a list segment is not itself an integer segment. If it were, the nested form would skip PromptEnabled where the flat form sets it. The two are probably unrelated kinds, and the IsEditable setter already treats them as separate with the same flat tests, but the type declarations are worth a quick check.

The other repetition is the ResultChanged event. Its add and remove accessors are the same compare-exchange loop written twice, differing only in Delegate.Combine against Delegate.Remove. This is what the C# compiler produces for an event declared without accessors. The class already relies on type patterns, so it is built with a language version well past the point where that became the generated form. A plain event declaration therefore gives the same lock-free subscription in one line, and the separate _resultChanged field goes with it.

The loops also suggest a level of thread safety that the raising side does not have. OnResultChanged reads the field once for the null test and again for the call. Suppose one handler is attached, one thread passes the test, and another thread then removes that handler. The second read yields null and the call throws a NullReferenceException. With a null-conditional Invoke the delegate is read once, so the raise either runs the handler it found or does nothing. That is the only difference a caller could notice, and it only replaces a failure.

It does not promise that a handler is never called just after it has been removed. A raise that has already read the delegate will still run it, which is also possible today when the removal lands after the second read. Closing that gap would need a lock around the handlers, and I do not want foreign code running under a lock of ours. With no handlers nothing runs, so the existing comment in OnResultChanged about RaiseOperation returning Success stays accurate and stays where it is.

On compatibility, the event keeps its name, type and accessibility, and so do both flags and the virtual methods. The date fields editor calls RaiseOperation on this document and returns its result, and the delete command reads IsAutoSelect; neither touches anything that moves here. The new methods are private, so the only risk is a clash with an inherited name, which is unlikely and at worst a compiler warning about hiding. The header comment should say where the mapping now lives, so the next person extends it in the right place.

Tests should pin the mapping rather than its structure. For each flag, toggle it on a document holding an optional integer, a plain integer and a list segment, and check that only that flag's properties change. Then run PropagateToSegment, through a small subclass if need be, with the flags at opposite values, so that a swapped argument shows up at once. For the event, subscribe two handlers, remove one, and check that only the other runs, then check that a raise with none attached passes quietly. The concurrent unsubscribe cannot be tested reliably, so there I rely on the single read being plain in the code.

@@ -2,7 +2,8 @@
  * Extends the field-edit host with two document-wide flags that it pushes down to segments.
  * IsEditable sets optional integer segments' IsRequired and list segments' PromptEnabled, and
  * IsAutoSelect sets integer segments' IsRightAligned and list segments' RequireComplete.
- * PropagateToSegment applies the same mapping to a single segment. After each insert the document
+ * Each flag's mapping is written once, in ApplyEditable and ApplyAutoSelect: the setters run it
+ * over all segments and PropagateToSegment over a single one. After each insert the document
  * raises ResultChanged and ORs the handlers' result into the operation result. Both flags are
  * saved and restored with the document state.
  */
@@ -11,7 +12,6 @@
 
 internal class SelectionAwareDocument : FieldEditHost
 {
-    private EventHandler<TextOperationEventArgs> _resultChanged;
     /// <summary>
     /// Starts true, with auto-select off, so a new document is editable.
     /// </summary>
@@ -34,12 +34,7 @@
             {
                 this._editable = value;
                 foreach (ISegment segment in this._segments)
-                {
-                    if (segment is OptionalIntegerSegment optionalSegment)
-                        optionalSegment.IsRequired = value;
-                    else if (segment is ListSegment listSegment)
-                        listSegment.PromptEnabled = value;
-                }
+                    SelectionAwareDocument.ApplyEditable(segment, value);
                 // Only IsEditable raises this; the IsAutoSelect setter raises nothing.
                 this.RaiseTextChanged();
             }
@@ -58,12 +53,7 @@
             {
                 this._autoSelect = value;
                 foreach (ISegment segment in this._segments)
-                {
-                    if (segment is IntegerSegment integerSegment)
-                        integerSegment.IsRightAligned = value;
-                    else if (segment is ListSegment listSegment)
-                        listSegment.RequireComplete = value;
-                }
+                    SelectionAwareDocument.ApplyAutoSelect(segment, value);
             }
         }
     }
@@ -106,17 +96,33 @@
     {
         base.PropagateToSegment(segment);
         // Uses the same mapping as the setters, applied to this segment from the current flags.
+        // The auto-select value always reaches the segment before the editable one.
+        SelectionAwareDocument.ApplyAutoSelect(segment, this.IsAutoSelect);
+        SelectionAwareDocument.ApplyEditable(segment, this.IsEditable);
+    }
+
+    /// <summary>
+    /// The one place that says what IsEditable means for a segment. Kinds not named here ignore
+    /// the flag.
+    /// </summary>
+    private static void ApplyEditable(ISegment segment, bool editable)
+    {
+        if (segment is OptionalIntegerSegment optionalSegment)
+            optionalSegment.IsRequired = editable;
+        else if (segment is ListSegment listSegment)
+            listSegment.PromptEnabled = editable;
+    }
+
+    /// <summary>
+    /// The one place that says what IsAutoSelect means for a segment. Optional integer segments
+    /// are covered by the integer test.
+    /// </summary>
+    private static void ApplyAutoSelect(ISegment segment, bool autoSelect)
+    {
         if (segment is IntegerSegment integerSegment)
-        {
-            integerSegment.IsRightAligned = this.IsAutoSelect;
-            if (integerSegment is OptionalIntegerSegment optionalSegment)
-                optionalSegment.IsRequired = this.IsEditable;
-        }
+            integerSegment.IsRightAligned = autoSelect;
         else if (segment is ListSegment listSegment)
-        {
-            listSegment.RequireComplete = this.IsAutoSelect;
-            listSegment.PromptEnabled = this.IsEditable;
-        }
+            listSegment.RequireComplete = autoSelect;
     }
 
     public override object SaveState()
@@ -136,43 +142,17 @@
         this._autoSelect = state.AutoSelect;
     }
 
-    public event EventHandler<TextOperationEventArgs> ResultChanged
-    {
-        add
-        {
-            // Lock-free add: builds a combined delegate and repeats the compare-exchange until no
-            // other thread has changed the field in between. Remove works the same way with
-            // Delegate.Remove.
-            EventHandler<TextOperationEventArgs> resultChanged = this._resultChanged;
-            EventHandler<TextOperationEventArgs> comparand;
-            do
-            {
-                comparand = resultChanged;
-                EventHandler<TextOperationEventArgs> handler = (EventHandler<TextOperationEventArgs>)Delegate.Combine(comparand, value);
-                resultChanged = System.Threading.Interlocked.CompareExchange<EventHandler<TextOperationEventArgs>>(ref this._resultChanged, handler, comparand);
-            }
-            while (resultChanged != comparand);
-        }
-        remove
-        {
-            EventHandler<TextOperationEventArgs> resultChanged = this._resultChanged;
-            EventHandler<TextOperationEventArgs> comparand;
-            do
-            {
-                comparand = resultChanged;
-                EventHandler<TextOperationEventArgs> handler = (EventHandler<TextOperationEventArgs>)Delegate.Remove(comparand, value);
-                resultChanged = System.Threading.Interlocked.CompareExchange<EventHandler<TextOperationEventArgs>>(ref this._resultChanged, handler, comparand);
-            }
-            while (resultChanged != comparand);
-        }
-    }
+    /// <summary>
+    /// Raised by RaiseOperation, which also runs after every insert. Handlers answer through
+    /// e.Result. Adding and removing handlers is safe from any thread.
+    /// </summary>
+    public event EventHandler<TextOperationEventArgs> ResultChanged;
 
     protected virtual void OnResultChanged(TextOperationEventArgs e)
     {
         // With no handlers, nothing runs and RaiseOperation returns Success.
-        if (this._resultChanged == null)
-            return;
-        this._resultChanged(this, e);
+        // The delegate is read once, so a handler leaving meanwhile cannot turn it null.
+        this.ResultChanged?.Invoke(this, e);
     }
 
     /// <summary>
